Assigning a title to a group box always lays it out again and repaints it, even when the title is already the one it shows and its bounds have not moved. Code that refreshes titles repeatedly pays for a redraw every time. Creating and loading a box also repeat work whose result is never used. Reassigning an unchanged title on an unmoved box should cost next to nothing and no longer repaint. A new title, changed bounds, a load, or the first title assignment after a copy must still repaint, and saved files must load exactly as today.

The Text setter stores the value, calls CalcRects and then calls Invalidate, with no condition in front of any of them. If the box already holds "Options" and a caller assigns "Options" again, the box is still laid out and marked for repainting, although the title it would draw is identical. The renderer draws from the atom's Text, so an equal string on equal bounds probably gives the same pixels. A caller that pushes titles on every update turns this into a steady stream of pointless redraws, and the redraw is almost certainly the expensive part.

The obvious fix is to return early when the string matches, but the string alone is not enough here. The setter also brings _titleRect up to date, and the field's comment ties recalculation to construction, Text assignments and size changes, so a plain move may leave the rectangle behind until the next assignment. I therefore also compare _titleRect with BoundingBox and return only when both match. Take a stored rectangle of (10, 10, 200, 100) and a box now at (50, 10, 200, 100): assigning the same "Options" still recalculates and invalidates. With the box still at (10, 10, 200, 100), the present lines invalidate and the new ones return after the comparison.

Two places write _titleText without going through the setter, and both would break under a simple comparison. Load puts the value from the file into the field and then runs Text = _titleText, which compares the field with itself and would always look unchanged. That assignment is what repaints the box after the base state has been read, so losing it would be a real regression. CopyOrClone also writes the field directly and does not invalidate there, so today a later assignment of the same title is a way to get the copied title painted.

I handle both with one private flag, _titleRedrawPending. Load raises it just before its final assignment, CopyOrClone raises it next to the field write, and the setter clears it before invalidating. The alternative for Load is to call CalcRects and Invalidate directly, but that makes a second redraw path and does nothing for the copy case. With the flag, the setter stays the place where the decision is made, and the default of false suits a fresh object.

Construction is safe without the flag. At that point _titleText is null, and String.Equals treats null and an empty string as different, so Text = String.Empty passes the check, computes the rectangle and invalidates as it does now. The CalcRects call straight after it only assigns the same BoundingBox a second time, so it can go. Other code creates boxes with just the main window, and such a box still ends up with an empty title and a computed rectangle.

Load has smaller waste of the same sort. It reads the version and name attributes and discards both results; GetAttribute only reads and leaves the navigator where it was, so dropping those calls changes nothing that is loaded. Inside the loop the child's name can be fetched twice and the base element name is asked for again for each child that is not the title. I read the base name once before the loop and the child name once per pass. Matching stays case-insensitive, either child order still works, and the last title element still wins.

The title comparison is ordinal, so "Options" and "options" count as different and the change of case is repainted. The one visible difference is that assigning a box its own title is no longer a way to force a repaint. Whether any caller leans on that still has to be checked; one that does should call for a redraw itself. A resize probably repaints through the base class, and that deserves a quick check too.

Tests should count invalidations: none for a repeated title on an unmoved box, one for a new title, one for the same title after a move. They should also pin that Load invalidates even when the file holds the title already present, or no title element at all, and that the first assignment after a copy goes through while the second identical one does not.

@@ -26,10 +26,15 @@
 		private readonly String _currentVersion = "1.0";
 		private String _titleText;
 		/// <summary>
-		/// Kept equal to BoundingBox by CalcRects, which runs on construction, on every Text
-		/// assignment and on size changes.
+		/// Kept equal to BoundingBox by CalcRects, which runs on construction, on size changes and
+		/// on every Text assignment that finds the title or the bounds changed.
 		/// </summary>
 		private Rectangle _titleRect;
+		/// <summary>
+		/// Set where the title field is written without a redraw, so that the next Text assignment
+		/// goes through even when it carries the same title.
+		/// </summary>
+		private Boolean _titleRedrawPending;
 
 		#endregion
 
@@ -65,9 +70,19 @@
 			}
 			set
 			{
+				// Nothing to lay out or redraw when the same title is assigned again. The bounds are
+				// compared too, because a move alone does not update the rectangle.
+				if (!_titleRedrawPending
+					&& String.Equals(_titleText, value, StringComparison.Ordinal)
+					&& _titleRect == BoundingBox)
+				{
+					return;
+				}
+
 				// The rectangle is recomputed before Invalidate so the redraw uses the new layout.
 				_titleText = value;
 				CalcRects();
+				_titleRedrawPending = false;
 				Invalidate();
 			}
 		}
@@ -141,9 +156,9 @@
 		{
 			Capabilities = Capability.Editable | Capability.Modifiable | Capability.AcceptChildren | Capability.Movable | Capability.Saveable | Capability.Sizable;
 			// Going through the setter leaves _titleText as an empty string rather than null when
-			// nothing else sets it.
+			// nothing else sets it. The field is still null here, so the setter sees a change and
+			// computes the rectangle as well.
 			Text = String.Empty;
-			CalcRects();
 		}
 
         /// <summary>
@@ -178,30 +193,32 @@
 		/// <returns>Boolean success</returns>
         public override Boolean Load(XPathNavigator node, Boolean bDisplay)
         {
-            node.GetAttribute("version", String.Empty);
-		    node.GetAttribute(XmlNode_Name, String.Empty);
+			// base.XmlNode_ObjectProp calls AtomOpen's implementation rather than this override, so
+			// this is the base class's element name instead of "GroupBox".
+			String baseElementName = base.XmlNode_ObjectProp;
 
             XPathNodeIterator iter = node.SelectChildren(XPathNodeType.Element);
 			while (iter.MoveNext())
 			{
+				String childName = iter.Current.Name;
+
 				// The title comes from the value attribute of a child element named like
 				// XmlAttr_Text, matched case-insensitively; a missing attribute yields an empty
 				// string from GetAttribute.
-				if (String.Equals(iter.Current.Name, XmlAttr_Text, StringComparison.OrdinalIgnoreCase)) // Text
+				if (String.Equals(childName, XmlAttr_Text, StringComparison.OrdinalIgnoreCase)) // Text
 				{
 					_titleText = iter.Current.GetAttribute(XmlAttr_Value, String.Empty);
 				}
-				else if (String.Equals(iter.Current.Name, base.XmlNode_ObjectProp, StringComparison.OrdinalIgnoreCase)) // AtomOpen
+				else if (String.Equals(childName, baseElementName, StringComparison.OrdinalIgnoreCase)) // AtomOpen
 				{
-					// base.XmlNode_ObjectProp calls AtomOpen's implementation rather than this
-					// override, so this matches the base class's element name instead of
-					// "GroupBox".
 					base.Load(iter.Current, bDisplay);
 				}
 			}
 
 			// Reassigning through the setter recalculates the rectangle and invalidates after the
-			// base state is loaded; with no text element the title keeps its earlier value.
+			// base state is loaded; with no text element the title keeps its earlier value. The
+			// setter is handed its own field here, so the flag is needed to get past its check.
+			_titleRedrawPending = true;
 			Text = _titleText;
 			return true;
         }
@@ -261,6 +278,8 @@
 			// Assigned straight to the field, bypassing the Text setter, so no rectangle
 			// recalculation or invalidation happens here.
 			_titleText = sourceGroupBox._titleText;
+			// The copied title has not been drawn yet, so the next Text assignment must not be skipped.
+			_titleRedrawPending = true;
 			
 			base.CopyOrClone(sourceAtom, isCopy, fullCopy);
 		}
